The fill pattern mapping pass is hard to follow and risky to change. In processMapping, one loop body decides what a pending entity's mapping means while it is already deleting, renaming and recording. The three results sit several levels deep, each repeating its own bookkeeping, and the case of a pattern mapped to itself is handled by clearing a variable halfway through. Make it possible to read what will happen to an entity in one place, and how each result is carried out separately. Outcomes, reported details and registered modifications must stay exactly as they are for the processing manager.

The loop in processMapping does two jobs at once for every pending entity. It works out what the mapping means, and it performs the result while it is still working that out. The meaning is spread over a test on mappingInfo, a test on destinationInfo, a lookup, a guid comparison that may reset destElement to null, and then two more tests on destElement. To learn when a pattern is renamed rather than swapped, I have to carry all of these in my head through deeply indented code.

Underneath there are only four possible results. With no mapping info the entity is left alone, apart from the stamp on its change record. With mapping info but no destination it is deleted. With a destination that resolves to a different cloud property it is deleted and the destination takes its place. With a destination that resolves to nothing, or to the entity itself, it is renamed. The present code never says this as a list, and that is the awkwardness I want to remove.

The repetition follows from the same shape. The delete call plus the DeletedItems entry is written out in both the swap branch and the plain delete branch. The AddOrEditDetail initialiser is written out twice with only MainObject and Modify_Name differing. Setting hasMappingEdits to true happens at the end of all three branches, so a new branch that forgets it would report no edits without any complaint from the compiler.

My plan is to settle the outcome first and act on it afterwards. A small private enum names the four results, one private method chooses among them, and a switch in the loop carries the choice out through one method per result. The choosing method takes two booleans and two CloudProperty values and has no side effects, so the whole rule reads as three short statements.

I keep the lookup itself in the loop. It needs cloudDocument and destinationInfo, which are already at hand there, and it should run only when a destination exists, exactly as now. Its result goes into the decision as it comes, and the guid comparison moves into the decision. That way the self-mapping case is a stated rule instead of a variable that gets cleared. On the rename path nothing needs destElement afterwards, so it does no harm that it may still point at the entity's own property.

I consider simply adding early continue statements to flatten the nesting. That does not work well here, because every processed entity still has to reach the bottom of the loop, where the detail is registered and PostProcessingPITI is set on the change record. An early exit would either skip that stamp or force me to copy it. A class per outcome would also be possible, but three short operations with no state of their own do not earn that much structure.

A first example: a source with guid a1 named Brick is mapped to a destination whose ItemName is Masonry, and the lookup finds nothing. Under the present lines destElement is null, so the else branch sets PropertyName and Caption to Masonry, adds the entity to ModifiedItems, sets ChTy to IdentifiedToOpenCandidateAsRename and builds a detail with only Modify_Name true. Under the new lines the decision is Rename, and the same name, caption, list entry, ChTy value and detail come out. If the lookup instead returns the property with guid a1, the present code clears destElement and renames; the new decision sees equal guids and also says Rename.

A second example: the same source is mapped to a destination that the lookup resolves to guid b2. Today b2 goes into AllDestinationIdStringList, the source is deleted and listed in DeletedItems, the destination is added to the entity bag, and a detail with all three Modify flags false is registered for it. The new decision is Replace, and the method behind it takes those steps in that order. hasMappingEdits ends true in both versions.

One edge in the swap needs care. AddEntityToBag may give back something that is not a CloudEntity, and then destEntity stays null. The present code has already deleted the source by then, registers nothing and still counts the entity as edited. I keep that: the replacing method returns null, the detail stays null, and the check before registration skips it. The flag is derived from the outcome and not from the detail, so it remains true.

Another detail to preserve is whose AdditionalProcessingPayload is invoked. In the swap it is the deleted source entity's payload, with the destination as MainObject, and it runs before RegisterModification. It looks odd, but I have no ground for calling it wrong, so that block stays in the loop and keeps using cloudEntity. I only give the variable a name that says what it holds, since obj tells a reader nothing.

The dispatcher call stays as it is too. Invoke on the calling thread's current dispatcher runs the lambda synchronously, so destEntity is assigned before the null check. In its own method the local and the lambda sit side by side, which makes that dependency easier to see than it is in the middle of the loop.

Two orderings do shift slightly. hasMappingEdits is now set as soon as the outcome is known, not after the work, and ChTy is set before the destination guid is recorded in the swap and before the new name is written in the rename. Both are locals of this pass until it reaches the end of the entity, and if a delete or bag call throws, the method leaves without returning details in either version. So neither shift changes what a caller receives.

The method names and signatures that others use have to stay. GuardianCloudProcessingManager calls ProcessMapping with itself and its pending fill pattern items and takes the returned details, and ProcessMapping forwards to processMapping, which is public as well and keeps its parameters. Everything I introduce is private. The comments that describe paths need to speak of outcomes instead, including the overview at the top, so that they agree with the code.

A test should pin down the outcomes through the returned details: no mapping info leaves HasMappingEdits false and both item lists empty; mapping info without a destination fills DeletedItems and registers nothing; an unresolved destination and a self-mapping both rename; a distinct destination deletes the source and registers the destination with all flags false. I would add the case where the bag yields no entity, because it is the one most easily lost in a restructuring. Whether the manager and document can be faked cheaply enough for this still has to be checked.

@@ -4,9 +4,10 @@
  * an entity under the subgroup named from its FillPatternDetails and skips captions already
  * present there, while RemoveEntity and RemoveEntities take entities back out. Mapping, cleanup
  * and flat-list work goes to a FillPatternGroupItemBehavior that is created on first use, and the
- * constructor triggers that first use through AcquireImageAndName. The static processMapping turns
- * each pending entity's mapping into a rename, a delete, or a delete plus a swap to an existing
- * destination, and reports what happened in a PropertyItemProcessingDetails.
+ * constructor triggers that first use through AcquireImageAndName. The static processMapping first
+ * settles a FillPatternMappingOutcome for each pending entity and then carries it out: a rename, a
+ * delete, or a delete plus a swap to an existing destination. Each of these has its own method, and
+ * a PropertyItemProcessingDetails reports what happened.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
@@ -29,6 +30,24 @@
 {
     public class CloudFillPatternsGroupItem : CloudPropertyGroupItemBase, IConcretePropertyTypeGroupItem
     {
+        /// <summary>
+        /// What processMapping does with one pending entity; DecideMappingOutcome picks the value.
+        /// </summary>
+        private enum FillPatternMappingOutcome
+        {
+            /// <summary>There is no mapping info, so the entity itself is left alone.</summary>
+            Unmapped,
+
+            /// <summary>The entity is deleted and a distinct existing destination takes its place.</summary>
+            Replace,
+
+            /// <summary>The entity keeps its identity and takes the destination's name.</summary>
+            Rename,
+
+            /// <summary>The entity is mapped to nothing and is deleted.</summary>
+            Delete
+        }
+
         private IFillPatternGroupItemBehavior _standardBehavior;
         /// <summary>
         /// Built lazily with this group as its owner; the constructor reaches it through
@@ -172,10 +191,10 @@
             => processMapping(cloudProcessingManager, entitiesToProcess);
         /// <summary>
         /// Handles each entity whose HasProcessingPayload is set and whose data object is a
-        /// CloudProperty; all others are skipped. With no mapping info the entity only gets its
-        /// change record stamped. With a destination it is either renamed in place or deleted in
-        /// favour of a distinct existing destination. With mapping info but no destination it is
-        /// deleted. HasMappingEdits ends true if any entity took one of these three paths.
+        /// CloudProperty; all others are skipped. The outcome of an entity is settled before
+        /// anything about that entity changes, and the switch then carries it out. An Unmapped
+        /// entity only gets its change record stamped. HasMappingEdits ends true if any entity
+        /// had one of the other three outcomes.
         /// </summary>
         public static PropertyItemProcessingDetails processMapping(GuardianCloudProcessingManager cloudProcessingManager, List<IPropertyItem> entitiesToProcess = null)
         {
@@ -195,9 +214,9 @@
                 var cloudProperty = propertyItem.GetDataObject() as CloudProperty;
                 if (cloudProperty != null)
                 {
-                    // Keyed by the entity's cloud property unique id. ChTy is filled in below by
-                    // the chosen path, and the record is attached to the change record at the end
-                    // even when no path applies.
+                    // Keyed by the entity's cloud property unique id. ChTy is filled in below for
+                    // every outcome but Unmapped, and the record is attached to the change record
+                    // at the end in all cases.
                     var processChangeMetaData = new PropertyInstanceTransformInfo()
                     {
                         ROrCUid = propertyItem.GetCloudPropertyUniqueId()
@@ -205,114 +224,47 @@
 
                     var mappingInfo = propertyItem.MappingContainer.MappingInfo;
                     var destinationInfo = mappingInfo?.DestinationPropertyIdentifier;
-                    AddOrEditDetail<CloudEntity> obj = null;
-                    if (mappingInfo != null)
-                    {
-                        if (destinationInfo != null) //rename to existing/ "ghost"
-                        {
-                            // A destination with the same CloudPropertyGuid as the source is the
-                            // entity itself, so it is cleared to null and the mapping is handled
-                            // as a rename rather than as a replacement by itself.
-                            var destElement = GetMatchingElementFromDocument(cloudDocument, destinationInfo, true) as CloudProperty;
-                            if (destElement != null && string.Equals(destElement.CloudPropertyGuid, cloudProperty.CloudPropertyGuid))
-                            {
-                                destElement = null;
-                            }
-
-                            // there's an existing fill pattern to map to, so trash the current one (because it isn't the same).
-                            if (destElement != null)
-                            {
-                                // The destination guid is recorded, the source is deleted through
-                                // the manager and listed in DeletedItems, and the destination is
-                                // then brought into the entity bag to take the source's place.
-                                propertyItemProcessingDetails.AllDestinationIdStringList.Add(destElement.CloudPropertyGuid);
-                                processChangeMetaData.ChTy = (int)EGscElementChangeContext.MappedToExistingAndOrEmptyCandidate;
-
-                                cloudProcessingManager.DeleteProperty(cloudEntity);
-
-                                propertyItemProcessingDetails.DeletedItems.Add(cloudEntity);
-
-                                // Next we need to add the destination element to the bag.
-                                CloudEntity destEntity = null!;
-                                // CurrentDispatcher is the calling thread's dispatcher, so Invoke
-                                // runs the lambda synchronously and destEntity is assigned before
-                                // the null check that follows.
-                                System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() =>
-                                {
-                                    destEntity = cloudProcessingManager.ProcessingContext.DocumentEntityManager.AddEntityToBag(destElement, true, false, false) as CloudEntity;
-                                });
-
-                                if (destEntity != null)
-                                {
-                                    // All Modify flags are false: the destination is registered as
-                                    // a modification target without renaming or changing its
-                                    // content.
-                                    obj = new AddOrEditDetail<CloudEntity>
-                                    {
-                                        MainObject = destEntity,
-                                        Modify_Name = false,
-                                        Modify_Full = false,
-                                        Modify_Content = false
-                                    };
-                                    propertyItemProcessingDetails.ModifiedItems.Add(destEntity);
-                                }
-
-                                hasMappingEdits = true;
-                            }
-                            else if (destElement == null) //rename
-                            {
-                                // With no distinct destination in the document, the source keeps
-                                // its identity and takes the destination's ItemName. The caption
-                                // is synced to the new name, and the mapping state, when present,
-                                // is flagged as a rename candidate.
-                                cloudProperty.PropertyBasicInfo.PropertyName = destinationInfo.ItemName;
-                                cloudEntity.Caption = cloudProperty.PropertyBasicInfo.PropertyName;
-                                if (cloudEntity.ChangeRecord?.MappingState != null)
-                                {
-                                    cloudEntity.ChangeRecord.MappingState.WasRenameCandidate = true;
-                                }
-                                propertyItemProcessingDetails.ModifiedItems.Add(cloudEntity);
-
-                                processChangeMetaData.ChTy = (int)EGscElementChangeContext.IdentifiedToOpenCandidateAsRename;
-                                // Only Modify_Name is true, so the registered change is limited to
-                                // the name.
-                                obj = new AddOrEditDetail<CloudEntity>
-                                {
-                                    MainObject = cloudEntity,
-                                    Modify_Name = true,
-                                    Modify_Full = false,
-                                    Modify_Content = false
-                                };
-                                hasMappingEdits = true;
-                            }
-                        }
-                        else //delete
-                        {
-                            // Mapping info without a destination means the entity is deleted; no
-                            // AddOrEditDetail is built, so nothing is registered as a
-                            // modification.
+                    // The document is searched only when the mapping names a destination.
+                    var destElement = destinationInfo != null
+                        ? (GetMatchingElementFromDocument(cloudDocument, destinationInfo, true) as CloudProperty)
+                        : null;
+
+                    var outcome = DecideMappingOutcome(mappingInfo != null, destinationInfo != null, cloudProperty, destElement);
+                    hasMappingEdits |= outcome != FillPatternMappingOutcome.Unmapped;
+
+                    // Stays null when there is nothing to register as a modification.
+                    AddOrEditDetail<CloudEntity> modificationDetail = null;
+                    switch (outcome)
+                    {
+                        case FillPatternMappingOutcome.Replace:
                             processChangeMetaData.ChTy = (int)EGscElementChangeContext.MappedToExistingAndOrEmptyCandidate;
-
-                            cloudProcessingManager.DeleteProperty(cloudEntity);
-
-                            propertyItemProcessingDetails.DeletedItems.Add(cloudEntity);
-                            hasMappingEdits = true;
-                        }
+                            modificationDetail = ReplaceWithDestination(cloudProcessingManager, cloudEntity, destElement, propertyItemProcessingDetails);
+                            break;
+
+                        case FillPatternMappingOutcome.Rename:
+                            processChangeMetaData.ChTy = (int)EGscElementChangeContext.IdentifiedToOpenCandidateAsRename;
+                            modificationDetail = RenameToDestination(cloudEntity, cloudProperty, destinationInfo.ItemName, propertyItemProcessingDetails);
+                            break;
+
+                        case FillPatternMappingOutcome.Delete:
+                            processChangeMetaData.ChTy = (int)EGscElementChangeContext.MappedToExistingAndOrEmptyCandidate;
+                            DeleteMappedEntity(cloudProcessingManager, cloudEntity, propertyItemProcessingDetails);
+                            break;
                     }
 
                     // The entity's AdditionalProcessingPayload, when set, receives the detail and
                     // the document wrapper before RegisterModification does. In the swap path it
                     // is the deleted source entity's payload that is invoked, with the destination
                     // as MainObject.
-                    if (obj != null)
-                    {
-                        cloudEntity.AdditionalProcessingPayload?.Invoke(obj, iDocumentWrapper);
-                        cloudProcessingManager.RegisterModification(obj);
+                    if (modificationDetail != null)
+                    {
+                        cloudEntity.AdditionalProcessingPayload?.Invoke(modificationDetail, iDocumentWrapper);
+                        cloudProcessingManager.RegisterModification(modificationDetail);
                     }
                     if (cloudEntity.ChangeRecord != null)
                     {
-                        // Set for every processed entity that has a change record, including one
-                        // whose mapping info was null and whose ChTy was never assigned.
+                        // Set for every processed entity that has a change record, including an
+                        // Unmapped one, whose ChTy was never assigned.
                         cloudEntity.ChangeRecord.PostProcessingPITI = processChangeMetaData;
                     }
                 }
@@ -323,6 +275,81 @@
         }
 
 
+        /// <summary>
+        /// Deletes the source entity and brings the destination into the entity bag to take its
+        /// place. Returns null when the bag yields no CloudEntity; the source is deleted even then.
+        /// </summary>
+        private static AddOrEditDetail<CloudEntity> ReplaceWithDestination(GuardianCloudProcessingManager cloudProcessingManager,
+            CloudEntity cloudEntity,
+            CloudProperty destElement,
+            PropertyItemProcessingDetails propertyItemProcessingDetails)
+        {
+            propertyItemProcessingDetails.AllDestinationIdStringList.Add(destElement.CloudPropertyGuid);
+            DeleteMappedEntity(cloudProcessingManager, cloudEntity, propertyItemProcessingDetails);
+
+            CloudEntity destEntity = null!;
+            // CurrentDispatcher is the calling thread's dispatcher, so Invoke runs the lambda
+            // synchronously and destEntity is assigned before the null check that follows.
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() =>
+            {
+                destEntity = cloudProcessingManager.ProcessingContext.DocumentEntityManager.AddEntityToBag(destElement, true, false, false) as CloudEntity;
+            });
+
+            if (destEntity == null)
+            {
+                return null;
+            }
+
+            // The destination is registered as a modification target without being renamed.
+            propertyItemProcessingDetails.ModifiedItems.Add(destEntity);
+            return CreateModificationDetail(destEntity, false);
+        }
+
+        /// <summary>
+        /// Gives the source entity the destination's name and syncs its caption. The mapping
+        /// state, when present, is flagged as a rename candidate.
+        /// </summary>
+        private static AddOrEditDetail<CloudEntity> RenameToDestination(CloudEntity cloudEntity,
+            CloudProperty cloudProperty,
+            string destinationName,
+            PropertyItemProcessingDetails propertyItemProcessingDetails)
+        {
+            cloudProperty.PropertyBasicInfo.PropertyName = destinationName;
+            cloudEntity.Caption = cloudProperty.PropertyBasicInfo.PropertyName;
+            if (cloudEntity.ChangeRecord?.MappingState != null)
+            {
+                cloudEntity.ChangeRecord.MappingState.WasRenameCandidate = true;
+            }
+
+            propertyItemProcessingDetails.ModifiedItems.Add(cloudEntity);
+            return CreateModificationDetail(cloudEntity, true);
+        }
+
+        /// <summary>
+        /// Deletes the entity through the manager and lists it in DeletedItems.
+        /// </summary>
+        private static void DeleteMappedEntity(GuardianCloudProcessingManager cloudProcessingManager,
+            CloudEntity cloudEntity,
+            PropertyItemProcessingDetails propertyItemProcessingDetails)
+        {
+            cloudProcessingManager.DeleteProperty(cloudEntity);
+            propertyItemProcessingDetails.DeletedItems.Add(cloudEntity);
+        }
+
+        /// <summary>
+        /// A mapping changes at most the name, so the full and content flags are always false.
+        /// </summary>
+        private static AddOrEditDetail<CloudEntity> CreateModificationDetail(CloudEntity mainObject, bool modifyName)
+        {
+            return new AddOrEditDetail<CloudEntity>
+            {
+                MainObject = mainObject,
+                Modify_Name = modifyName,
+                Modify_Full = false,
+                Modify_Content = false
+            };
+        }
+
         public override IEnumerable<IPropertyItem> GetFlatListOfElementEntities(bool lowestLevelElementEntities = true)
             => Behavior.GetFlatListOfElementEntities(lowestLevelElementEntities);
 
@@ -333,6 +360,30 @@
 
         public void AcquireImageAndName()
             => Behavior.AcquireImageAndName();
+
+        /// <summary>
+        /// Chooses what happens to a pending entity without changing anything. A destElement with
+        /// the same CloudPropertyGuid as the source is the entity itself, so that mapping counts
+        /// as a rename, just like one whose destination is not in the document.
+        /// </summary>
+        private static FillPatternMappingOutcome DecideMappingOutcome(bool hasMappingInfo,
+            bool hasDestination,
+            CloudProperty source,
+            CloudProperty destElement)
+        {
+            if (!hasMappingInfo)
+            {
+                return FillPatternMappingOutcome.Unmapped;
+            }
+            if (!hasDestination)
+            {
+                return FillPatternMappingOutcome.Delete;
+            }
+
+            var hasDistinctDestination = destElement != null
+                && !string.Equals(destElement.CloudPropertyGuid, source.CloudPropertyGuid);
+            return hasDistinctDestination ? FillPatternMappingOutcome.Replace : FillPatternMappingOutcome.Rename;
+        }
 
         public static List<object> GetMatchingElementsFromDocument(CloudDocument document, PropertyIdentifier propertyIdentifier, bool ignoreCase)
         {
